The e-way bill types hold tax rates, taxable values and tax amounts side by side, but nothing connects them, so every caller repeats the same percentage arithmetic and can leave an amount out of step with its rate. An item line, in both its short and its wide flat form, should be able to work out its own CGST, SGST, IGST and cess amounts on request and supply a matching tax entry. A set of tax entries should also reduce to one total per combination of rates. Amounts stay unrounded, and plain property assignment must behave as today.

The file's opening comment says that none of these types computes anything and that callers copy amounts and rates in and out. The comments further down repeat it: the item body says nothing derives its rates and amounts from each other, and EWayBillTaxes says none of its values is computed from the others. That is accurate, and it is the weakness I want to address. The rates and the amounts they determine sit next to each other, and the rule that joins them exists only outside these types.

I know of several controller methods that each write out taxable value times rate over 100 for one tax after another, some of them into an EWayBillTaxes. Every repetition is another chance to pair a rate with the wrong amount or to miss one of the four, and an amount that is missed simply reads as 0, which looks like a legitimate nil tax.

Take an item body with a taxable value of 1000 and dCGST of 9, whose dCGSTAmt has been set to 90. If dCGST becomes 6, dCGSTAmt is still 90 today, and the only remedy is for the caller to redo the sum. With the new method, assigning 6 still leaves 90 in place, but one call to CalculateTaxAmounts brings dCGSTAmt to 60 and refreshes the other three amounts from their own rates in the same step.

I considered making the amounts computed properties, which would rule out drift altogether. That is the wrong trade here. The amounts are settable today and callers assign them, sometimes perhaps with figures taken from an already issued document rather than from a formula. A getter that ignored the assigned value, or a rate setter that overwrote it, would change results for code that works now. It would also make the outcome depend on the order in which properties are filled. An explicit call avoids both problems.

I also want methods rather than new properties for a second reason. The wide row is named as a JSON shape, so it is probably serialised or bound by property name somewhere. An extra public property could then appear in that output. Ordinary methods are not picked up as data members by the usual serialisers, so the set of properties stays exactly as it is.

The arithmetic belongs in one place, and EWayBillTaxes is the natural home because it already has a rate and an amount for each of the four taxes. A static Calculate there takes the taxable value and four rates and returns a filled entry. The item body and the wide row each get a GetTaxes that passes their own fields to it, and a CalculateTaxAmounts that copies the four results back. The two item types use different property names, so a thin method on each is clearer than a shared base class, which would also disturb their shape.

EWayBillTaxes has both TaxableValue and TaxableAmount, and nothing in the type says how they differ. At least one caller stores the item's taxable value in TaxableAmount. For a single item the two can sensibly hold the same figure, so Calculate sets both. Filling only one would leave the other at 0 and oblige each reader to know which to trust.

Rounding needs a deliberate decision. The formula in use multiplies first, divides by 100 and does not round, so I keep that order and precision. A taxable value of 1000.50 at 9 percent gives 90.045, not 90.05 or 90.04. Rounding here would make the new path disagree with the existing one by fractions and would settle a policy question that belongs to whoever prints or submits the figure. The method comments state this, because somebody is bound to expect two decimals.

The other half is totals. Once there is an entry per item, the useful reduction is one entry per distinct set of rates. Summing everything into a single entry would make its rate fields meaningless, since a 9 plus 9 line and an 18 percent IGST line have no common rate. SummariseByRate therefore matches on all four rates together and adds the four amounts and both taxable figures.

As an example, take three entries: 1000.50 at CGST 9 and SGST 9, 2000 at IGST 18, and 500 at CGST 9 and SGST 9. At present EWayBillTaxes offers nothing to combine them. The new summary has two entries. The first has a taxable value of 1500.50 with CGST and SGST amounts of 135.045 each, and the second has 2000 with an IGST amount of 360. Entries come out in the order their rates first appear, so the result is predictable for a grid or a printed table.

Some edge cases follow from this. Decimal equality ignores trailing zeros, so 9.0 and 9.00 fall into the same group, which is what anyone would want. Zero-rated entries form their own group and keep their taxable value. Negative values, for a return or a correction, simply subtract. An empty sequence gives an empty list. The summary builds new objects, so the entries passed in are not altered and the same list can safely be summarised twice. It adds the amounts as stored and does not recompute them from rates, so an amount set by hand survives into the total.

The scope is limited to the four taxes that EWayBillTaxes can represent. StateCesAmt, CesNonAdVal and the other adjustments have no matching field there, and whether they apply per line or in the footer is governed by separate flags whose meaning I do not want to guess. InvValue on the wide row is likewise left to callers, because it probably combines tax with those adjustments. I say in the comments that they are not touched, so that nobody takes a refreshed row to have a refreshed invoice value. dRate on the body is left out as well, since the individual rates are what the amounts depend on.

Several comments become false once this exists, and they have to change with it: the opening description, the note on rates and amounts in the body, and the summary of EWayBillTaxes. The short marker above the amounts in the wide row can also say which of them the calculation fills. What stays true, and is worth stating, is that setting a property recalculates nothing. EWayBillTaxes keeps its implicit parameterless constructor, so code that builds one and fills it by hand or with an initialiser still compiles and gets what it gets now.

Tests should pin the unrounded 90.045 case on both item types, and check that changing a rate leaves the amount alone until the calculation is requested. They should check that GetTaxes leaves stored amounts on the item unchanged, that Calculate fills both taxable fields, and that cess is taken from its own rate rather than from a neighbour. For the summary, the three-entry example covers grouping, order and sums, and a further assertion that the input entries keep their original values guards against the first entry being reused as the running total.

@@ -1,7 +1,9 @@
 /*
  * Defines the data shapes for e-way bill work: header, address lists, item lines, tax totals, a
- * wide flat row, and two types for printed layouts. None of them computes anything; callers copy
- * amounts, rates, codes and flags in and out. Dates are carried as strings rather than DateTime,
+ * wide flat row, and two types for printed layouts. Callers copy amounts, rates, codes and flags
+ * in and out. The only arithmetic is GST: on request an item line works out its CGST, SGST, IGST
+ * and cess amounts from its taxable value and rates, and EWayBillTaxes adds up tax lines by rate.
+ * Setting a property recalculates nothing. Dates are carried as strings rather than DateTime,
  * so no type here parses or checks a date format. EWayBillHeader owns one EWBAddress and
  * EWayBillConsolidatePrint owns a list of ConsolidatedItemDetails; both stay null until assigned.
  */
@@ -159,8 +161,9 @@
         public decimal StateCesNonAdvlAmt { get; set; }
         public int bFooterStateCesNonAdvlAmt { get; set; }
         /// <summary>
-        /// Rates (dCGST, dSGST, dIGST, dCess) and amounts (d…Amt) are separate decimals that
-        /// nothing derives from each other, so changing a rate leaves its amount as it was.
+        /// Rates (dCGST, dSGST, dIGST, dCess) and amounts (d…Amt) are separate decimals, so
+        /// changing a rate leaves its amount as it was until CalculateTaxAmounts is called. dRate
+        /// takes no part in that calculation.
         /// </summary>
         public decimal dRate { get; set; }
         public decimal dCGST { get; set; }
@@ -171,6 +174,29 @@
         public decimal dSGSTAmt { get; set; }
         public decimal dIGSTAmt { get; set; }
         public decimal dCessAmt { get; set; }
+
+        /// <summary>
+        /// Sets the four amounts from dTaxableValue and the matching rates, replacing whatever
+        /// they held. Nothing is rounded; StateCesAmt, CesNonAdVal and the other adjustments are
+        /// left alone.
+        /// </summary>
+        public void CalculateTaxAmounts()
+        {
+            EWayBillTaxes oTaxes = GetTaxes();
+            dCGSTAmt = oTaxes.CGSTAmount;
+            dSGSTAmt = oTaxes.SGSTAmount;
+            dIGSTAmt = oTaxes.IGSTAmount;
+            dCessAmt = oTaxes.CessAmount;
+        }
+
+        /// <summary>
+        /// Returns a new tax line worked out from dTaxableValue and the rates; the amounts stored
+        /// on this item are neither read nor changed.
+        /// </summary>
+        public EWayBillTaxes GetTaxes()
+        {
+            return EWayBillTaxes.Calculate(dTaxableValue, dCGST, dSGST, dIGST, dCess);
+        }
     }
     /// <summary>
     /// ShowContent is a bool but SendSMS is an int, so SendSMS can carry more than two states.
@@ -186,7 +212,8 @@
     }
     /// <summary>
     /// Holds TaxableValue and TaxableAmount as two separate decimals beside each tax's rate and
-    /// amount; all start at 0, and none is computed from the others.
+    /// amount; all start at 0, and setting one never changes another. Calculate fills a whole line
+    /// from a taxable value and rates, and SummariseByRate adds up lines that share their rates.
     /// </summary>
     public class EWayBillTaxes
     {
@@ -200,6 +227,68 @@
         public decimal CessAmount { get; set; }
         public decimal TaxableValue { get; set; }
         public decimal TaxableAmount { get; set; }
+
+        /// <summary>
+        /// Builds a tax line from a taxable value and percentage rates (18 means 18%). Each amount
+        /// is value * rate / 100 with no rounding, and the value goes into both TaxableValue and
+        /// TaxableAmount.
+        /// </summary>
+        public static EWayBillTaxes Calculate(decimal taxableValue, decimal cgst, decimal sgst, decimal igst, decimal cess)
+        {
+            EWayBillTaxes oTaxes = new EWayBillTaxes();
+            oTaxes.CGST = cgst;
+            oTaxes.SGST = sgst;
+            oTaxes.IGST = igst;
+            oTaxes.Cess = cess;
+            oTaxes.CGSTAmount = taxableValue * cgst / 100;
+            oTaxes.SGSTAmount = taxableValue * sgst / 100;
+            oTaxes.IGSTAmount = taxableValue * igst / 100;
+            oTaxes.CessAmount = taxableValue * cess / 100;
+            oTaxes.TaxableValue = taxableValue;
+            oTaxes.TaxableAmount = taxableValue;
+            return oTaxes;
+        }
+
+        /// <summary>
+        /// Returns one new line per distinct set of CGST, SGST, IGST and cess rates, in the order
+        /// the sets first appear, with the stored amounts and taxable values added up. The lines
+        /// passed in are not changed.
+        /// </summary>
+        public static List<EWayBillTaxes> SummariseByRate(IEnumerable<EWayBillTaxes> lstTaxes)
+        {
+            List<EWayBillTaxes> lstSummary = new List<EWayBillTaxes>();
+            foreach (EWayBillTaxes oLine in lstTaxes)
+            {
+                EWayBillTaxes oTotal = lstSummary.Find(oTax => oTax.HasSameRates(oLine));
+                if (oTotal == null)
+                {
+                    oTotal = new EWayBillTaxes();
+                    oTotal.CGST = oLine.CGST;
+                    oTotal.SGST = oLine.SGST;
+                    oTotal.IGST = oLine.IGST;
+                    oTotal.Cess = oLine.Cess;
+                    lstSummary.Add(oTotal);
+                }
+                oTotal.AddAmounts(oLine);
+            }
+            return lstSummary;
+        }
+
+        private bool HasSameRates(EWayBillTaxes oOther)
+        {
+            return CGST == oOther.CGST && SGST == oOther.SGST
+                && IGST == oOther.IGST && Cess == oOther.Cess;
+        }
+
+        private void AddAmounts(EWayBillTaxes oLine)
+        {
+            CGSTAmount += oLine.CGSTAmount;
+            SGSTAmount += oLine.SGSTAmount;
+            IGSTAmount += oLine.IGSTAmount;
+            CessAmount += oLine.CessAmount;
+            TaxableValue += oLine.TaxableValue;
+            TaxableAmount += oLine.TaxableAmount;
+        }
     }
     /// <summary>
     /// Flat object with no nested types: item fields (BodyId, Product, HSN, Quantity) sit beside
@@ -225,7 +314,8 @@
         public decimal Rate { get; set; }
         public int ValidRate { get; set; }
         public decimal Quantity { get; set; }
-        //calc purpose
+        //calc purpose: CalculateTaxAmounts fills the CGST, SGST, IGST and Cess amounts,
+        //callers set the other values
         public decimal CGSTAmount { get; set; }
         public decimal SGSTAmount { get; set; }
         public decimal IGSTAmount { get; set; }
@@ -361,6 +451,29 @@
         /// </summary>
         public bool PickPinfromeInvoice { get; set; }
         public bool PickShipDetailsfromeInvoice { get; set; }
+
+        /// <summary>
+        /// Sets CGSTAmount, SGSTAmount, IGSTAmount and CessAmount from TaxableValue and the
+        /// matching rates, replacing whatever they held. Nothing is rounded; InvValue and the
+        /// other charges and cesses are left alone.
+        /// </summary>
+        public void CalculateTaxAmounts()
+        {
+            EWayBillTaxes oTaxes = GetTaxes();
+            CGSTAmount = oTaxes.CGSTAmount;
+            SGSTAmount = oTaxes.SGSTAmount;
+            IGSTAmount = oTaxes.IGSTAmount;
+            CessAmount = oTaxes.CessAmount;
+        }
+
+        /// <summary>
+        /// Returns a new tax line worked out from TaxableValue and the rates; the amounts stored
+        /// on this row are neither read nor changed.
+        /// </summary>
+        public EWayBillTaxes GetTaxes()
+        {
+            return EWayBillTaxes.Calculate(TaxableValue, CGST, SGST, IGST, Cess);
+        }
     }
 
     /// <summary>
